The exceptions thrown when a device's box quota or a single document box cannot be resolved are hard to act on. The quota message has a spelling mistake and says the quota is "not specified" even when several quota rows exist. The box lookup message is an unfinished sentence that does not say whether the box is missing or matched more than once. Each case should get its own clear message naming the device and what was looked up. The exception type must stay the same, and the XML docs should state when these methods throw.

GetMaxQuota and GetBox both read rows with SelectMultiple and insist on exactly one result. Each folds two different failures into a single `Count != 1` test with a single message. In GetMaxQuota the message reads "Box max qouta is not specified for {deviceId} device.": the word quota is misspelt, and the text is only accurate when no row came back. If two quota rows exist, the operator is told the quota was never set, which points them the wrong way. In GetBox the message is "Box number {number} with type {type} for {deviceId} device". It has no verb and does not say what went wrong, so the reader has to guess whether the box is absent or duplicated.

These are the texts a person sees in a log when a device is misconfigured, so they are this class's user-facing output. I want the zero-row and many-row cases to produce different messages. The ambiguous case should also say how many rows matched, since that count is the one useful fact available at that point. The device id goes in single quotes so that an empty or whitespace id still shows up in the text.

One option is to keep the single `Count != 1` branch and build the message from the count with a conditional expression. That keeps the method shorter, but it hides two distinct outcomes inside one string expression. The existing comments already describe them as separate cases ("no match or several matches"). Two explicit branches read more plainly and let each comment sit next to the case it describes. I keep InvalidOperationException for both branches, so any catch block in a caller behaves exactly as it does now. Only the message text changes.

Both methods need the same "matched more than one row" wording, so I put that sentence in a small private static helper. It takes a subject, the device id and the count. The two call sites then cannot drift apart in phrasing, and a later single-row lookup can reuse it. The "not found" messages stay inline because their wording depends on the lookup: a quota is "not specified", a box is "not found".

Here are example values. GetMaxQuota("DEV1") with no quota row currently throws "Box max qouta is not specified for DEV1 device." Afterwards it throws "Box max quota is not specified for device 'DEV1'." With two quota rows it currently throws the same "not specified" text. Afterwards it throws "Box max quota is ambiguous for device 'DEV1': 2 rows found, expected exactly one." GetBox("DEV1", 3, type) with no match currently throws "Box number 3 with type … for DEV1 device". Afterwards it throws "Document box number 3 with type … was not found for device 'DEV1'.", where the type renders as the enum value's name, as it already does.

The success path does not change. Exactly one row still returns `boxMaxCount[0]` or `boxes[0]`, so a single quota row holding 20 still returns 20. The branch conditions `Count == 0` and `Count > 1` together cover every count except one, so the set of inputs that throw is the same as under `Count != 1`. Only which message each failing input gets is different.

Two comments become inaccurate if I only touch the conditions. The GetMaxQuota comment says zero and many rows "both throw", which is still true, but it should also say they now carry distinct messages. The GetBox comment should likewise say which message goes with which case. I also add summary and exception documentation to both public methods so the failure contract shows up in IntelliSense. The quota summary names UpdateDeviceInfo as the writer, because the private overload's existing comment already describes GetMaxQuota as relying on the single row that method leaves behind.

As for callers, DeviceDataAccess resolves IDocumentBoxDataAccess lazily through the IoC container, and the service activator registers this class as a singleton. Neither registration depends on message text. Whether anything downstream matches these strings still has to be checked, but exception messages in a data access layer are probably only logged. Since the task asks for the text to change, that difference is intended.

A test should stub the controller or seed a database so each lookup returns zero, one and two rows. The one-row case returns the value unchanged. The zero-row and two-row cases both throw InvalidOperationException, with messages that differ from each other. The two-row message contains "2 rows found" and the quoted device id. For GetBox, the not-found message should include the box number and the device id.

I leave the other methods alone. UpdateBoxes, ReplaceDocuments and DeleteItemsInFileStorage throw nothing of their own, so they have no text to improve. Their behaviour is outside what this task asks for.

@@ -129,6 +129,12 @@
         }
     }
 
+    /// <summary>
+    /// Returns the box quota stored for the device by UpdateDeviceInfo.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No quota row exists for the device, or more than one does; the message says which.
+    /// </exception>
     public int GetMaxQuota(string deviceId)
     {
         using (var dbController = CreateDbController())
@@ -138,17 +144,28 @@
             var boxMaxCount = dbController.SelectMultiple(_queryProvider.SelectBoxMaxQuotaSql(), parameters,
                 DocumentBoxMapper.ReadBoxMaxQuota);
 
-            // Zero rows (quota never set) and more than one row both throw; exactly one row yields
-            // its value, so a single row holding 20 returns 20.
-            if (boxMaxCount.Count != 1)
-            {
-                throw new InvalidOperationException($"Box max qouta is not specified for {deviceId} device.");
+            // Zero rows (quota never set) and more than one row both throw, each with its own
+            // message; exactly one row yields its value, so a single row holding 20 returns 20.
+            if (boxMaxCount.Count == 0)
+            {
+                throw new InvalidOperationException($"Box max quota is not specified for device '{deviceId}'.");
+            }
+
+            if (boxMaxCount.Count > 1)
+            {
+                throw new InvalidOperationException(MultipleMatchesMessage("Box max quota", deviceId, boxMaxCount.Count));
             }
 
             return boxMaxCount[0];
         }
     }
 
+    /// <summary>
+    /// Returns the device's box with the given number and type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No box matches, or more than one does; the message says which.
+    /// </exception>
     public DocumentBox GetBox(string deviceId, int number, BoxType type)
     {
         using (var dbController = CreateDbController())
@@ -156,11 +173,18 @@
             var parameters = DocumentBoxParameters.BuildBoxNumberTypeParameters(dbController, deviceId, number, type).ToArray();
             var boxes = dbController.SelectMultiple(_queryProvider.SelectDocumentBoxSql(), parameters, DocumentBoxMapper.ReadDocumentBox);
 
-            // Exactly one box must match the device, number and type; no match or several matches
-            // throws.
-            if (boxes.Count != 1)
-            {
-                throw new InvalidOperationException($"Box number {number} with type {type} for {deviceId} device");
+            // Exactly one box must match the device, number and type; no match throws a "not found"
+            // message and several matches throw one that gives the match count.
+            if (boxes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Document box number {number} with type {type} was not found for device '{deviceId}'.");
+            }
+
+            if (boxes.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    MultipleMatchesMessage($"Document box number {number} with type {type}", deviceId, boxes.Count));
             }
 
             return boxes[0];
@@ -307,4 +331,12 @@
     {
         return DatabaseFactory.CreateController(Settings, ConnectionString);
     }
+
+    /// <summary>
+    /// Builds the message used when a lookup that must match exactly one row matches several.
+    /// </summary>
+    private static string MultipleMatchesMessage(string subject, string deviceId, int count)
+    {
+        return $"{subject} is ambiguous for device '{deviceId}': {count} rows found, expected exactly one.";
+    }
 }
